The generator never gets harder. Every pattern is drawn from the Easy list: `timeEasy` and `timeMedium` are exposed in the inspector but nothing reads them. Medium and Hard patterns are never played.

If no Easy patterns are assigned, every frame picks from an empty list and throws.

Wanted:
- Difficulty rises with the time since generation began, switching only between patterns.
- A difficulty with no patterns borrows those of the nearest difficulty that has some.
- Other code can read the current difficulty, be told when it changes, and restart the progression.
- Optionally, the empty gap between patterns can shrink at higher difficulty, with today's spacing as the default.

Today `currentDifficulty` is a private field that is only ever read. `Update` passes it to `processedPatterns.TryGetValue`, so it always holds the enum's default value, which is presumably Easy. `timeEasy` (10) and `timeMedium` (20) sit next to it as public fields, but nothing uses them. As a result, Medium and Hard patterns are processed into `processedPatterns` and then never played.

There is a second weakness in the same lookup. `patternsList[UnityEngine.Random.Range(0, patternsList.Count)]` assumes the list is not empty. If a scene assigns only Hard patterns, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. `Update` runs again on the next frame, so it throws every frame and nothing is ever generated.

The progression has to be time based, because those are the two settings that already exist. I read them as absolute thresholds on the time since generation began: Easy while elapsed is below `timeEasy`, Medium while it is below `timeMedium`, and Hard after that. The defaults of 10 and 20 fit that reading: Easy for the first ten seconds, Medium for the next ten, then Hard.

If someone sets `timeMedium` below `timeEasy`, the same comparisons simply skip Medium. For example, with 10 and 8, an elapsed time of 9 gives Easy and 12 gives Hard. That is a reasonable outcome, so I do not reject the values. Instead `Start` logs a warning that says exactly this.

I keep the time-to-difficulty mapping in a small public method that takes the elapsed seconds. That makes the thresholds testable without waiting in real time. With the defaults, 9.9 gives Easy, exactly 10 gives Medium because the comparisons are strict "less than", and 20 gives Hard.

Where the difficulty is evaluated matters. `Update` returns early while either coroutine is running, so the point where it builds a new `CreatePatternCoroutine` is the natural boundary. I re-evaluate the difficulty there, just before a pattern is picked. A pattern and the gap after it then always play at the difficulty they started with, the same way the speed is already frozen per pattern. The consequence is that the switch lags: it happens at the first pattern boundary after the threshold is crossed, not at the threshold itself. That is acceptable, and the field's documentation says so.

I measure elapsed time from a stored start time instead of raw `Time.time`. A scene that restarts a run without reloading would otherwise jump straight to Hard. `Start` records the start time through a public reset method, and other code can call that method again when a run restarts.

The reset does not stop a pattern that is already playing. It only changes what the next `Update` chooses, because the difficulty is only read at pattern boundaries. The reset also sets the difficulty back to Easy and raises the change notification if it actually changed.

For the empty-list problem I considered falling back only to Easy. That would not help a scene with only Hard patterns, which is the case that crashes today when it sits at Easy. So each difficulty gets a fixed search order:
- Easy tries Easy, Medium, Hard.
- Medium tries Medium, Easy, Hard.
- Hard tries Hard, Medium, Easy.

This is "nearest first, and easier on a tie". It is a switch returning a small array. I avoid indexing by the enum's integer value, because I only know its three named members from `ProcessPatterns`. The array is allocated once per pattern start, which is rare enough not to matter.

With this, the Hard-only scene plays its Hard patterns from the first frame instead of throwing. If no pattern is assigned at all, `Update` logs one error and returns, guarded by a flag so it does not log every frame. Each later frame simply finds nothing to start. `ProcessPatterns` also warns once per difficulty that ended up with no patterns, so the fallback is not silent.

The exposed `CurrentDifficulty` reports the time-based difficulty, not whichever list the fallback borrowed. Progress is what a UI or a scoring system wants to show. The fallback is a content gap and should not change the reported stage.

A `DifficultyChanged` event carrying the new value fires only when the value actually changes, so listeners are not called on every pattern. The file already imports `System`, so `Action<Pattern.Difficulty>` needs no new import.

Gap spacing is the other lever a difficulty ramp naturally wants. While reading `NonPatternGenerationCoroutine` I noticed that it takes an `emptySpaceDistance` parameter but computes its finish time from the field `distanceBetweenPatterns`. The argument is ignored, and only works today because both values are the same.

I make the parameter real and thread a gap length through `CreatePatternCoroutine`. `Update` computes that length as `distanceBetweenPatterns` times a Medium or Hard scale, clamped at zero; Easy always uses the unscaled distance. Both scales default to 1, so every existing setup, including one with `distanceBetweenPatterns` at 100, keeps exactly today's gaps.

Here is a gap example. With `hardGapScale` 0.5 and the default distance of 20, a Hard gap is 10. At speed 10 the window is then 1 s. That is already inside the 2 s reserve that `minNonPatterDistanceToPattern` 20 keeps, so the coroutine takes the `deltaTime <= minTimeTillNextPattern` branch at once and simply waits the window out. There are no random obstacles, just as in the default case where window and reserve are equal.

A gap of zero makes `generationFinishTime` equal to `Time.time`. The loop body never runs, the coroutine completes synchronously inside `StartCoroutine`, and it clears its field before `createPatternCoroutine` is cleared. The next `Update` then starts the next pattern, which is the right behaviour.

Several comments need to follow the code. The example in the gap loop talks about `distanceBetweenPatterns` 60 and "the default value of 20 for both distances". It now has to speak of the gap length and mention the scale of 1. The file header gains a description of the progression and the fallback. `timeEasy`, `timeMedium` and the two scales get tooltips, since they are the knobs designers will touch.

Tests should pin down:
- the threshold boundaries, including the skipped-Medium case;
- the fallback order for a scene with only Hard patterns and for one with only Easy patterns (Easy keeps playing after 10 s, while `CurrentDifficulty` still reports Medium);
- that the event fires once per real change and not on the reset at `Start`, when the value is already Easy;
- that gaps are unchanged when the scales are 1.

@@ -7,6 +7,10 @@
  * processed patterns address spawnPools directly. Both coroutines turn distances into wait times
  * by dividing by the obstacle speed sampled when the pattern began. Awake publishes the play-area
  * bounds that OutOfPlayAreaPooledObjectRecycler reads.
+ * Before each pattern, Update sets the current difficulty from the time since Start (or the last
+ * ResetDifficulty): Easy before timeEasy seconds, Medium before timeMedium, Hard after that. A
+ * difficulty without patterns borrows those of the nearest difficulty that has some, and the gap
+ * after a pattern is distanceBetweenPatterns scaled by the gap scale of the difficulty it started at.
  */
 using System;
 using System.Collections;
@@ -37,10 +41,33 @@
 		}
 	}
 	private Pattern.Difficulty currentDifficulty;
-
+	/// <summary>
+	/// Difficulty that the time since generation began calls for. It is re-evaluated only when a
+	/// new pattern starts, so it never changes in the middle of a pattern or of the gap after it.
+	/// Patterns are taken from this difficulty, or from the nearest one that has any.
+	/// </summary>
+	public Pattern.Difficulty CurrentDifficulty
+	{
+		get
+		{
+			return currentDifficulty;
+		}
+	}
+	/// <summary>
+	/// Raised with the new difficulty when CurrentDifficulty changes, either as a new pattern
+	/// starts or on ResetDifficulty.
+	/// </summary>
+	public event Action<Pattern.Difficulty> DifficultyChanged;
+
+	[Tooltip("Seconds since generation began before which patterns are Easy.")]
 	public float timeEasy = 10e00f;
+	[Tooltip("Seconds since generation began before which patterns are Medium; Hard follows. If it is lower than timeEasy, Medium is skipped.")]
 	public float timeMedium = 20e00f;
 	public float distanceBetweenPatterns = 20e00f;
+	[Tooltip("Multiplier for distanceBetweenPatterns in the gap after a pattern started at Medium difficulty.")]
+	public float mediumGapScale = 1e00f;
+	[Tooltip("Multiplier for distanceBetweenPatterns in the gap after a pattern started at Hard difficulty.")]
+	public float hardGapScale = 1e00f;
 	public float minNonPaternDistance = 5e00f;
 	public float maxNonPaternDistance = 20e00f;
 	public float minNonPatterDistanceToPattern = 20e00f;
@@ -90,6 +117,10 @@
 	private int noCollideLayer;
 	private IEnumerator createPatternCoroutine;
 	private IEnumerator nonPatternGenerationCoroutine;
+	// Time.time at which the difficulty progression began or was last reset.
+	private float generationStartTime;
+	// Keeps the missing-patterns error from being logged on every frame.
+	private bool noPatternsErrorLogged = false;
 
 	private void Awake()
 	{
@@ -111,6 +142,11 @@
 		InitSpawnPools();
 		nextSpawnTime = Time.time + spawnStartDelay;
 		noCollideLayer = LayerMask.NameToLayer(noCollideLayerName);
+		if (timeMedium < timeEasy)
+		{
+			Debug.LogWarning("Generator warning! timeMedium is lower than timeEasy, so Medium is skipped and Hard follows Easy.");
+		}
+		ResetDifficulty();
 	}
 
 	private void ProcessPatterns()
@@ -150,6 +186,16 @@
 			processedPatterns.TryGetValue(pattern.difficulty, out processedPattern);
 			processedPattern.Add(newPattern);
 		}
+
+		// A difficulty without patterns is not an error on its own, since the nearest difficulty
+		// that has patterns stands in for it, but it is worth knowing about.
+		foreach (KeyValuePair<Pattern.Difficulty, List<List<Pattern.ObjectCreationData>>> difficultyPatterns in processedPatterns)
+		{
+			if (difficultyPatterns.Value.Count == 0)
+			{
+				Debug.LogWarning("Generator warning! There are no " + difficultyPatterns.Key + " patterns, so the nearest difficulty that has patterns is played instead.");
+			}
+		}
 	}
 
 	private void InitSpawnPools()
@@ -194,15 +240,26 @@
 			return;
 		}
 
-		List<List<Pattern.ObjectCreationData>> patternsList;
-		processedPatterns.TryGetValue(currentDifficulty, out patternsList);
-		// The speed is read once here and stays fixed for this pattern and the gap that follows
-		// it, even if the world speed changes in the meantime.
-		createPatternCoroutine = CreatePatternCoroutine(patternsList[UnityEngine.Random.Range(0, patternsList.Count)], WorldZMovement.WorldSpeed + ObstacleMovementSpeedController.Speed);
+		// The difficulty is re-evaluated only here, between patterns, so a pattern and its gap
+		// always play at the difficulty they started with.
+		UpdateDifficulty();
+		List<List<Pattern.ObjectCreationData>> patternsList = GetPatternsForDifficulty(currentDifficulty);
+		if (patternsList == null)
+		{
+			if (!noPatternsErrorLogged)
+			{
+				Debug.LogError("Generator error! No patterns are assigned, so no patterns can be generated.");
+				noPatternsErrorLogged = true;
+			}
+			return;
+		}
+		// The speed and the gap length are read once here and stay fixed for this pattern and the
+		// gap that follows it, even if the world speed or the difficulty changes in the meantime.
+		createPatternCoroutine = CreatePatternCoroutine(patternsList[UnityEngine.Random.Range(0, patternsList.Count)], WorldZMovement.WorldSpeed + ObstacleMovementSpeedController.Speed, GetDistanceBetweenPatterns(currentDifficulty));
 		StartCoroutine(createPatternCoroutine);
 	}
 
-	private IEnumerator CreatePatternCoroutine(List<Pattern.ObjectCreationData> pattern, float objectsMovementSpeed)
+	private IEnumerator CreatePatternCoroutine(List<Pattern.ObjectCreationData> pattern, float objectsMovementSpeed, float gapDistance)
 	{
 		float lastDistance = 0e00f;
 		int objectId = 0;
@@ -220,7 +277,7 @@
 
 		// The gap coroutine is started before createPatternCoroutine is cleared, so Update never
 		// sees both fields null in between.
-		nonPatternGenerationCoroutine = NonPatternGenerationCoroutine(distanceBetweenPatterns, objectsMovementSpeed);
+		nonPatternGenerationCoroutine = NonPatternGenerationCoroutine(gapDistance, objectsMovementSpeed);
 		StartCoroutine(nonPatternGenerationCoroutine);
 
 		createPatternCoroutine = null;
@@ -228,7 +285,7 @@
 
 	private IEnumerator NonPatternGenerationCoroutine(float emptySpaceDistance, float objectsMovementSpeed)
 	{
-		float generationFinishTime = Time.time + distanceBetweenPatterns / objectsMovementSpeed;
+		float generationFinishTime = Time.time + emptySpaceDistance / objectsMovementSpeed;
 
 		while (Time.time < generationFinishTime)
 		{
@@ -242,11 +299,11 @@
 			}
 			else
 			{
-				// With distanceBetweenPatterns 60 at speed 10 the window is 6 s and the reserve 2
-				// s, so the first wait is min(4, 0.5 to 2 s). Obstacles keep coming until under 2
-				// s remain, and that remainder is then simply waited out. With the default value
-				// of 20 for both distances the window equals the reserve, so the gap has no
-				// spawns.
+				// With a gap of 60 at speed 10 the window is 6 s and the reserve 2 s, so the first
+				// wait is min(4, 0.5 to 2 s). Obstacles keep coming until under 2 s remain, and
+				// that remainder is then simply waited out. With the default value of 20 for both
+				// distances and a gap scale of 1 the window equals the reserve, so the gap has no
+				// spawns; a gap shorter than the reserve has none either.
 				float waitTime = Mathf.Min(deltaTime - minTimeTillNextPattern, UnityEngine.Random.Range(minNonPaternDistance, maxNonPaternDistance) / objectsMovementSpeed);
 				yield return new WaitForSeconds(waitTime);
 
@@ -314,6 +371,104 @@
 		return distanceFromStart;
 	}
 
+	/// <summary>
+	/// Restarts the difficulty progression from Easy, counting time from now. A pattern that is
+	/// already playing finishes as it is; the next one is chosen at the new difficulty.
+	/// </summary>
+	public void ResetDifficulty()
+	{
+		generationStartTime = Time.time;
+		SetDifficulty(Pattern.Difficulty.Easy);
+	}
+
+	/// <summary>
+	/// Difficulty for the given seconds since generation began: Easy below timeEasy, Medium below
+	/// timeMedium, Hard otherwise. With 10 and 20, 9.9 gives Easy, 10 gives Medium and 20 gives
+	/// Hard; with 10 and 8, Medium is never returned.
+	/// </summary>
+	public Pattern.Difficulty GetDifficultyForElapsedTime(float elapsedTime)
+	{
+		if (elapsedTime < timeEasy)
+		{
+			return Pattern.Difficulty.Easy;
+		}
+		if (elapsedTime < timeMedium)
+		{
+			return Pattern.Difficulty.Medium;
+		}
+		return Pattern.Difficulty.Hard;
+	}
+
+	/// <summary>
+	/// Length of the gap that follows a pattern started at the given difficulty:
+	/// distanceBetweenPatterns scaled by that difficulty's gap scale, never below zero. With
+	/// distanceBetweenPatterns 20 and hardGapScale 0.5 a Hard gap is 10; Easy is never scaled.
+	/// </summary>
+	public float GetDistanceBetweenPatterns(Pattern.Difficulty difficulty)
+	{
+		float gapScale = 1e00f;
+		switch (difficulty)
+		{
+			case Pattern.Difficulty.Medium:
+				gapScale = mediumGapScale;
+				break;
+			case Pattern.Difficulty.Hard:
+				gapScale = hardGapScale;
+				break;
+		}
+		return Mathf.Max(0e00f, distanceBetweenPatterns * gapScale);
+	}
+
+	private void UpdateDifficulty()
+	{
+		SetDifficulty(GetDifficultyForElapsedTime(Time.time - generationStartTime));
+	}
+
+	private void SetDifficulty(Pattern.Difficulty newDifficulty)
+	{
+		if (newDifficulty == currentDifficulty)
+		{
+			return;
+		}
+
+		currentDifficulty = newDifficulty;
+		if (DifficultyChanged != null)
+		{
+			DifficultyChanged(currentDifficulty);
+		}
+	}
+
+	/// <summary>
+	/// Patterns of the given difficulty, or of the nearest difficulty that has any, preferring
+	/// the easier one on a tie. Returns null when no difficulty has patterns.
+	/// </summary>
+	private List<List<Pattern.ObjectCreationData>> GetPatternsForDifficulty(Pattern.Difficulty difficulty)
+	{
+		Pattern.Difficulty[] fallbackOrder = GetDifficultyFallbackOrder(difficulty);
+		for (int fallbackId = 0; fallbackId < fallbackOrder.Length; ++fallbackId)
+		{
+			List<List<Pattern.ObjectCreationData>> patternsList;
+			if (processedPatterns.TryGetValue(fallbackOrder[fallbackId], out patternsList) && patternsList.Count > 0)
+			{
+				return patternsList;
+			}
+		}
+		return null;
+	}
+
+	private Pattern.Difficulty[] GetDifficultyFallbackOrder(Pattern.Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case Pattern.Difficulty.Medium:
+				return new Pattern.Difficulty[] { Pattern.Difficulty.Medium, Pattern.Difficulty.Easy, Pattern.Difficulty.Hard };
+			case Pattern.Difficulty.Hard:
+				return new Pattern.Difficulty[] { Pattern.Difficulty.Hard, Pattern.Difficulty.Medium, Pattern.Difficulty.Easy };
+			default:
+				return new Pattern.Difficulty[] { Pattern.Difficulty.Easy, Pattern.Difficulty.Medium, Pattern.Difficulty.Hard };
+		}
+	}
+
 	private void RandomSpawnBehaviour()
 	{
 		float lastSpawnTimeSavedValue = Time.time;
